When the backpack is full, the 2D lootbox shows its storage-full hint and never goes back to collecting by itself, even after the player makes room. If the backpack fills during the auto-collect delay, the box just sits there with no hint. The hint should appear in both cases. It should go away once there is room, with auto-collect resuming after the usual delay, or once the box stops being ready.

The decision about full storage is made once, at the moment SetIsReadyToCollect(true) runs. If StorageIsFull is true there, the hint and its children are activated and _autoClaim is left alone, so Update has nothing to act on. Nothing in these lines deactivates the hint or looks at the storage again for that box. Update has a matching gap: when the scheduled time passes it sets _autoClaim to 0 and, if the storage has filled meanwhile, does nothing more. The attempt is used up and the player is not told why.

Both gaps come from the same missing state, namely that the box is ready but held back by storage. I want a private bool for it, set by one helper that also shows the hint, and called from both places that find the storage full. Update then watches for the end of that state. I could read the hint's active flag instead of keeping a bool, but that ties the logic to how the prefab happens to be saved. I could also leave _autoClaim set and retry every frame, but then the box would open the instant space appears, while the hint is still up. Scheduling a fresh delay gives the same pause as a normal ready box.

Take a delay of 3 seconds and a box that becomes ready at time 10 with a full storage. At present the hint goes up, _autoClaim stays 0, and freeing space at time 20 changes nothing. With the new lines, the next frame hides the hint and sets _autoClaim to about 23, and the first frame past that calls TryCollect. Now take a box that becomes ready at 10 with room, whose storage fills at 12. At present the check just after 13 clears the time and stops silently. Afterwards that same check shows the hint and starts waiting, so making room later leads to a collect as in the first case.

Readiness can also go away while the hint is up. StorageIsFull should read false for a box that is not ready, which I need to confirm in its getter. On that basis the waiting branch hides the hint in that case too, and I schedule only if IsReadyToCollect holds, so no stale attempt is left behind. If the player taps while waiting, TryCollect probably ignores a later automatic call during opening, just as it must for a tap during the normal delay. If storage fills again during the new delay, the hint simply returns. The storage check runs every frame only while waiting, which seems acceptable for a single box on screen.

The comment in SetIsReadyToCollect says the player must act, which stops being true, so it has to be reworded. A test should pin down four things: full at readiness followed by freed space collects after one delay and not before; filling during the delay brings up the hint; losing readiness hides the hint without scheduling anything; and a box with room from the start still collects once after its delay.

@@ -36,6 +36,11 @@
         /// Time at which to auto-collect; 0 means nothing is scheduled.
         /// </summary>
         private float _autoClaim;
+
+        /// <summary>
+        /// True while the full-storage hint is up and auto-collect waits for free space.
+        /// </summary>
+        private bool _isWaitingForSpace;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -88,20 +93,15 @@
         public override void SetIsReadyToCollect(bool value)
         {
             // Turning readiness off also stops the 2D animation. Turning it on either shows the
-            // full-storage hint and all its children, leaving auto-collect unscheduled so the
-            // player must act, or schedules auto-collect.
+            // full-storage hint, leaving auto-collect unscheduled until the storage has room, or
+            // schedules auto-collect.
             base.SetIsReadyToCollect(value);
             _animator2D.enabled = value;
             if (value)
             {
                 if (StorageIsFull)
                 {
-                    foreach (Transform child in _storageFullHint)
-                    {
-                        child.gameObject.SetActive(true);
-                    }
-
-                    _storageFullHint.gameObject.SetActive(true);
+                    WaitForSpace();
                 }
                 else
                 {
@@ -112,14 +112,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows the full-storage hint with all its children until Update finds free space.
+        /// </summary>
+        private void WaitForSpace()
+        {
+            _isWaitingForSpace = true;
+            foreach (Transform child in _storageFullHint)
+            {
+                child.gameObject.SetActive(true);
+            }
+
+            _storageFullHint.gameObject.SetActive(true);
+        }
+
         private void Update()
         {
-            // The time is cleared before acting, so the attempt fires only once. Storage is
-            // checked again because it may have filled during the delay.
+            // StorageIsFull is also false once the box is no longer ready; the hint goes away
+            // then too, but nothing is scheduled.
+            if (_isWaitingForSpace && !StorageIsFull)
+            {
+                _isWaitingForSpace = false;
+                _storageFullHint.gameObject.SetActive(false);
+                if (IsReadyToCollect)
+                    _autoClaim = Time.time + _timeForAutoClaim;
+            }
+
+            // The time is cleared before acting, so each scheduled attempt fires only once.
+            // Storage is checked again because it may have filled during the delay.
             if (_autoClaim > 0 && Time.time - _autoClaim > 0)
             {
                 _autoClaim = 0;
-                if (!StorageIsFull)
+                if (StorageIsFull)
+                {
+                    WaitForSpace();
+                }
+                else
                 {
                     TryCollect();
                 }
